The device service tests repeat themselves, and some of the repeats are weaker than others. The upright-photo check is written out in full for the camera and gallery loop. The mirrored orientations 5 and 7 use a looser form of it, which would accept an all-black picture for orientation 7. The permission test checks the individual permissions only after a refusal. The settings test spells out its intent strings several times and does not check the fallback intent's flags. The tests should share these checks so that every case is held to the same standard.

The camera test checks that photos come back upright in two separate ways. In the first loop, over the camera and gallery results for orientation 6, every path must sit in DirectoryConst.CacheDirectory. It must decode to 20x40. The pixel at (10,5) must be red (Red above 200 and Blue below 60), and the pixel at (10,35) must be blue (Blue above 200 and Red below 60). The second loop covers orientations 5 and 7. It packs everything into one tuple: width, height, whether the top pixel's Red is above 200, and whether the bottom pixel's Blue is above 200. The last two are compared with redOnTop.

For orientation 5 that second form is only a little weaker, because it never checks the other channel. For orientation 7 it is much weaker. redOnTop is false, so the tuple expected is (20, 40, false, false). That only says the top pixel is not very red and the bottom pixel is not very blue. An all-black 20x40 bitmap has top.Red 0 and bottom.Blue 0, so it gives (20, 40, false, false) and passes. An image with the halves on the correct sides gives the same tuple. So the test cannot tell a correct mirror-and-turn from a picture that lost its colours. The second loop also never checks that the gallery path for these orientations lands in the cache directory, which the first loop does check.

I want one helper that both loops call, taking the returned path and the expected redOnTop. It asserts that the path is not null, that it lies in the cache directory, that the decoded size is 20x40, and then that the top and bottom pixels have the right colours. Two small predicates, IsRed and IsBlue, carry the thresholds already used in the first loop. That way "red" and "blue" mean the same thing everywhere. With the helper, the orientation 7 case requires a blue top (Blue above 200, Red below 60) and a red bottom. The black bitmap now fails on its top pixel. For orientation 6, a top pixel of roughly (250, 0, 5) and a bottom of (5, 0, 250) pass both before and after, so the existing cases keep passing.

The first loop's comment about orientation 6 stays in a shorter form next to the call. The part about which pixels are sampled moves to the helper's summary, where the coordinates now live. The comment over the second loop still holds as written: orientations 5 and 7 both give 20x40, with red on top for 5 and at the bottom for 7. The assertion that two "*photo*" files exist in the cache sits between the loops and does not change. The helper only reads files, so it does not affect that count.

I split the pixel check into two Assert.True calls, each with a message that includes the sampled colour. With a single combined boolean, a failure would not say which half was wrong.

In the image-move test, the local function Cached builds Path.Combine(DirectoryConst.CacheDirectory, name). The same expression appears again for the "a.jpg" existence check, the "none.jpg" missing-file case and the "b.jpg" deletion check. A one-line local InCache builds that path once. Cached and the three checks then read the way the comments describe them. The values are identical, so every assertion there checks exactly what it did before.

The permission test asserts the combined CheckAndResquestPermissionsAsync when no status is set. It then calls all five methods one by one after the camera is denied. So the individual checks are never shown to pass in the default, all-granted state. A local async function can return the five results as a tuple of bools, in the order camera, camera request, location request, file check, combined. The test then compares it with (true, true, true, true, true) first and with (false, false, true, true, false) after the denial. That removes five separate assertion lines and adds the four individual checks in the granted state. The combined check now runs last in each round rather than third. With the fake permission store this order should not matter, because Permissions.Statuses is read and not changed by the checks, though I would still confirm the fake behaves that way.

I leave the misspelt method name CheckAndResquestPermissionsAsync alone. It belongs to the service, and other code probably calls it by that name.

The settings test repeats "android.intent.action.GET_CONTENT" in the action sequence and again when the fallback is forced. It checks the NewTask flag once, right after the first three calls. So the VIEW intent started by the fallback is never checked for NewTask, even though it is also started from a context and needs the flag for the same reason. The test also reads started[3] without making sure no other activity was recorded, so a stray extra activity after the fallback would go unnoticed.

A local AssertStartedInNewTask takes the expected actions in order. It compares them with started.Select(i => i.Action) and asserts NewTask on every recorded intent. I call it after the three first calls and again after the fallback with four actions. The second call pins both the fallback's flag and the fact that the failed GET_CONTENT attempt added nothing but the VIEW intent. The existing started[3] check already implies the failed attempt was not recorded at index 3, so this follows what the fake does today. Local constants name the three action strings so each is spelt once. The comment about the NewTask flag moves onto the helper. It describes every call of the helper, not only the first.

I considered giving the location test a similar tuple helper for Latitude, Longitude and Altitude. But it would have to name the return type of GetCoordinates, which is probably Location and still has to be checked. The repetition there is only two lines, so I leave that test as it is.

Nothing outside this test class changes. The services, fakes and Dispose reset are untouched, and every existing check either stays or becomes stricter. The new checks that matter are these: orientation 7 must put blue on top and red at the bottom, the mirrored outputs must land in the cache directory, every permission check must pass when no status is set, and the VIEW fallback must carry NewTask and be the only activity added.

@@ -60,6 +60,26 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks that <paramref name="path"/> is a file in the cache directory holding the test image
+    /// turned upright: 20x40, with the red half on top when <paramref name="redOnTop"/> is true and
+    /// at the bottom otherwise. The pixels at (10,5) and (10,35) sit in the top and bottom halves.
+    /// </summary>
+    private static void AssertUprightInCache(string? path, bool redOnTop)
+    {
+        Assert.NotNull(path);
+        Assert.Equal(DirectoryConst.CacheDirectory, Path.GetDirectoryName(path));
+        using var upright = SKBitmap.Decode(path);
+        Assert.Equal((20, 40), (upright.Width, upright.Height));
+        var (top, bottom) = (upright.GetPixel(10, 5), upright.GetPixel(10, 35));
+        Assert.True(redOnTop ? IsRed(top) : IsBlue(top), $"Unexpected top pixel {top}");
+        Assert.True(redOnTop ? IsBlue(bottom) : IsRed(bottom), $"Unexpected bottom pixel {bottom}");
+    }
+
+    private static bool IsRed(SKColor colour) => colour.Red > 200 && colour.Blue < 60;
+
+    private static bool IsBlue(SKColor colour) => colour.Blue > 200 && colour.Red < 60;
+
     [Fact]
     public async Task Camera_and_gallery_photos_are_compressed_into_the_cache_and_turned_upright()
     {
@@ -70,13 +90,8 @@
         // copy in the cache directory.
         foreach (var path in new[] { await service.TakePictureWithCamera(), await service.ChoosePictureByFileSelector() })
         {
-            Assert.Equal(DirectoryConst.CacheDirectory, Path.GetDirectoryName(path));
-            using var upright = SKBitmap.Decode(path);
-            // Orientation 6 turns the 40x20 image into 20x40 with the red half on top. The pixels
-            // at (10,5) and (10,35) check which colour ends up where.
-            Assert.Equal((20, 40), (upright.Width, upright.Height));
-            Assert.True(upright.GetPixel(10, 5).Red > 200 && upright.GetPixel(10, 5).Blue < 60);
-            Assert.True(upright.GetPixel(10, 35).Blue > 200 && upright.GetPixel(10, 35).Red < 60);
+            // Orientation 6 turns the 40x20 image into 20x40 with the red half on top.
+            AssertUprightInCache(path, redOnTop: true);
         }
         // Each call writes its own cache file whose name contains photo, so two are found.
         Assert.Equal(2, Directory.GetFiles(DirectoryConst.CacheDirectory, "*photo*").Length);
@@ -85,8 +100,7 @@
         foreach (var (orientation, redOnTop) in new[] { (5, true), (7, false) }) // turned and mirrored
         {
             MediaPicker.Default.Photo = new FileResult(JpegWithOrientation(orientation));
-            using var upright = SKBitmap.Decode(await service.ChoosePictureByFileSelector());
-            Assert.Equal((20, 40, redOnTop, redOnTop), (upright.Width, upright.Height, upright.GetPixel(10, 5).Red > 200, upright.GetPixel(10, 35).Blue > 200));
+            AssertUprightInCache(await service.ChoosePictureByFileSelector(), redOnTop);
         }
 
         // No picked file, or a device without capture support, yields null rather than a path.
@@ -100,11 +114,11 @@
     public async Task Images_move_from_the_cache_to_the_form_folder_and_are_deleted()
     {
         var service = new ImageService();
+        string InCache(string name) => Path.Combine(DirectoryConst.CacheDirectory, name);
         string Cached(string name)
         {
-            var path = Path.Combine(DirectoryConst.CacheDirectory, name);
-            File.WriteAllBytes(path, new byte[] { 1 });
-            return path;
+            File.WriteAllBytes(InCache(name), new byte[] { 1 });
+            return InCache(name);
         }
 
         var first = await service.MoveImageFromCacheToAppData(Cached("a.jpg"), "form-1");
@@ -114,15 +128,15 @@
         Assert.Equal(Path.Combine(DirectoryConst.AppDataDirectory, "Images", "form-1", "a.jpg"), first);
         Assert.Matches(@"a_\d+\.jpg$", second);
         // The move leaves no copy behind in the cache.
-        Assert.False(File.Exists(Path.Combine(DirectoryConst.CacheDirectory, "a.jpg")));
+        Assert.False(File.Exists(InCache("a.jpg")));
         // A missing cache file yields null.
-        Assert.Null(await service.MoveImageFromCacheToAppData(Path.Combine(DirectoryConst.CacheDirectory, "none.jpg"), "form-1"));
+        Assert.Null(await service.MoveImageFromCacheToAppData(InCache("none.jpg"), "form-1"));
 
         service.DeleteImageFromAppData(first!);
         Cached("b.jpg");
         service.DeleteImageCache("b.jpg");
         Assert.False(File.Exists(first));
-        Assert.False(File.Exists(Path.Combine(DirectoryConst.CacheDirectory, "b.jpg")));
+        Assert.False(File.Exists(InCache("b.jpg")));
     }
 
     [Fact]
@@ -154,18 +168,22 @@
     public async Task A_refused_permission_fails_its_request_and_the_whole_check()
     {
         var service = new PermissionService();
-        // With no status set, every permission counts as granted.
-        Assert.True(await service.CheckAndResquestPermissionsAsync());
+        // Camera check, camera request, location request, file check, then the combined check.
+        async Task<(bool, bool, bool, bool, bool)> Checks() => (
+            await service.CheckCameraPermission(),
+            await service.CheckAndRequestCameraAsync(),
+            await service.CheckAndRequestLocationAsync(),
+            await service.CheckFilePermission(),
+            await service.CheckAndResquestPermissionsAsync());
+
+        // With no status set, every permission counts as granted, so every check passes.
+        Assert.Equal((true, true, true, true, true), await Checks());
 
         Permissions.Statuses[typeof(Permissions.Camera)] = PermissionStatus.Denied;
 
         // A denied camera fails the camera checks and the combined check, while location and file
         // checks still pass.
-        Assert.False(await service.CheckCameraPermission());
-        Assert.False(await service.CheckAndRequestCameraAsync());
-        Assert.False(await service.CheckAndResquestPermissionsAsync());
-        Assert.True(await service.CheckAndRequestLocationAsync());
-        Assert.True(await service.CheckFilePermission());
+        Assert.Equal((false, false, true, true, false), await Checks());
     }
 
     [Fact]
@@ -173,6 +191,16 @@
     {
         var service = new DeviceSettingsService();
         var started = AndroidApp.Context.StartedActivities;
+        const string Wifi = "android.settings.WIFI_SETTINGS";
+        const string Details = "android.settings.APPLICATION_DETAILS_SETTINGS";
+        const string GetContent = "android.intent.action.GET_CONTENT";
+        // Exactly these activities are started, in call order. They are started from a context
+        // rather than an activity, which on Android needs the NewTask flag on every one of them.
+        void AssertStartedInNewTask(params string[] actions)
+        {
+            Assert.Equal(actions, started.Select(i => i.Action));
+            Assert.All(started, i => Assert.Equal(Android.Content.ActivityFlags.NewTask, i.Flags));
+        }
 
         await service.OpenWifiSettings();
         await service.OpenApplicationSettings();
@@ -180,20 +208,16 @@
 
         // Each call starts one activity, in call order, for the Wi-Fi screen, this app's details
         // screen and a file picker.
-        Assert.Equal(new[] { "android.settings.WIFI_SETTINGS", "android.settings.APPLICATION_DETAILS_SETTINGS", "android.intent.action.GET_CONTENT" },
-            started.Select(i => i.Action));
-        // These activities are started from a context rather than an activity, which on Android
-        // needs the NewTask flag.
-        Assert.All(started, i => Assert.Equal(Android.Content.ActivityFlags.NewTask, i.Flags));
+        AssertStartedInNewTask(Wifi, Details, GetContent);
         Assert.Equal($"package:{AppInfo.PackageName}", started[1].Data!.ToString());
         // The picker accepts any MIME type and only openable documents.
         Assert.Equal(("*/*", "android.intent.category.OPENABLE"), (started[2].Type, Assert.Single(started[2].Categories)));
 
         // When no activity can handle GET_CONTENT, OpenLocalFiles falls back to a VIEW intent on
-        // the primary external storage root.
-        AndroidApp.Context.MissingActivities.Add("android.intent.action.GET_CONTENT");
+        // the primary external storage root. Only that intent is added, also with NewTask.
+        AndroidApp.Context.MissingActivities.Add(GetContent);
         await service.OpenLocalFiles();
-        Assert.Equal("android.intent.action.VIEW", started[3].Action);
+        AssertStartedInNewTask(Wifi, Details, GetContent, "android.intent.action.VIEW");
         Assert.Equal("content://com.android.externalstorage.documents/root/primary", started[3].Data!.ToString());
     }
 }
